Only attackers can actually leave the field. When a unit of any other camp starts its departure, it plays the walk loop facing left but stays where it is, so it never reaches the edge and is never treated as dead. Such units should walk off the right side of the screen, facing the way they go, and count as dead once they reach that edge, even if they start at or beyond the left one. Attackers should keep leaving on the left as today. A unit keeps its chosen side for the whole departure, even if its camp changes on the way.

The departure state has one job: walk a unit off the screen and then have the controller treat it as dead. Today it does that for one camp only. In Update the position shifts only inside the check for CampType.ATTACKER, where v.x falls by deltaTime times MoveSpeed times 0.01f. For every other camp v is written back to the model's local position unchanged. The only route to mFightController.Dead() is v.x falling to minus half the device width or below, so a unit that does not move never gets there on its own.

What the player would see is odd too. Enter starts the walk loop and calls FlipX(false) without looking at the camp, and the header describes that as facing left. A non-attacker therefore walks on the spot, looking left, for as long as it stays in this state. The header speaks of a departing fight unit in general, so this is a real gap rather than a deliberate restriction stated anywhere in these lines.

The smallest repair would be to drop the camp check and send everyone left. That would end the walking on the spot, but it would march the opposing side across the attackers' half to get out. Attackers retreat left, so the natural mirror is for the others to retreat right. The edge test already measures from the middle of the screen, since it compares x with minus half the device width, so the right edge is the same number with the sign turned round.

Three things depend on the side: facing, the sign of the step, and the edge that ends the walk. If each tested Camp separately they could drift apart, so I want one private notion of the exit side that all three read. A two-value enum says this more plainly than a signed float, and it keeps the edge comparison readable. Camp is then consulted in a single helper, and anything that is not ATTACKER goes right. I do not know whether CampType has a neutral member; if it does, that unit also leaves on the right, which still beats never leaving.

I will choose the side in Enter and hold it until the next Enter. The present code reads Camp on every update, so an attacker whose camp changed halfway would stop dead in its tracks. If I kept reading it live, that unit would instead reverse while still facing the old way. Settling it once keeps facing and movement in step, and re-entering the state picks the side afresh. That does change what happens on a mid-walk camp change, so it belongs in the stated behaviour.

To make it concrete, suppose the device width is 960, which puts the edges at -4.8 and 4.8, with MoveSpeed 100 and a deltaTime of 0.02. Each step is then 0.02. A non-attacker at x = 2 stays at 2 after every update under the present lines; 2 is not at or below -4.8, so Dead() is never called. Under the new lines it moves to 2.02, then 2.04, and reaches the right edge after about 140 updates, give or take one for float rounding, at which point Dead() is called.

An attacker at x = -4.79 with the same numbers goes to -4.81 in one update and is handed to Dead(), both now and afterwards. The step is the same product, subtracted in the same way, and the left comparison keeps its inclusive bound. The right side gets an inclusive bound as well, so a unit landing exactly on the edge counts as gone on either side.

One case reverses for non-attackers. If such a unit begins this state at x = -5, the present check passes at once and it is treated as dead where it stands. With a right-hand exit the left edge no longer means anything to it, so it walks across the whole screen first. I accept that because an exit should be judged against the edge the unit is heading for, and a unit of that camp is probably rarely found so far left. A MoveSpeed of zero still leaves a unit stranded, as it does for attackers now.

The one assumption I need to verify is that FlipX(true) turns the model right. The header ties FlipX(false) to facing left, so the opposite argument probably gives the opposite facing for every camp, but it should be looked at in a running fight. FightController creates this state with the parameterless constructor, so nothing about construction should change; the side can simply default to left until Enter sets it. The header also needs rewriting, since it promises a left exit only.

A test should pin an attacker moving left and dying at or past the left edge, and a non-attacker moving right by the same distance per update and dying only at or past the right edge. It should check the argument FlipX receives for each, and that changing Camp after Enter alters neither direction nor edge. A non-attacker starting beyond the left edge deserves its own case, because that is where the result differs most sharply from today.

@@ -1,9 +1,10 @@
 /*
- * Moves a departing fight unit off the left edge of the screen, then asks the controller to treat
- * it as dead. Enter plays the walk loop, clears the locked target and faces the model left. Update
- * does nothing while the unit is knocked back, petrified or frozen. Otherwise it moves attackers
- * left by MoveSpeed, writes the result to the model's local position, and checks the unit against
- * the left edge.
+ * Moves a departing fight unit off its own side of the screen, then asks the controller to treat
+ * it as dead. Attackers leave past the left edge, every other camp past the right edge. Enter plays
+ * the walk loop, clears the locked target, picks the exit side and faces the model that way. The
+ * side is kept until the state is entered again. Update does nothing while the unit is knocked
+ * back, petrified or frozen. Otherwise it moves the unit towards its exit side by MoveSpeed, writes
+ * the result to the model's local position, and checks the unit against the edge on that side.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
         private FightUnit mFightUnit;
         private FightScene mPveScene;
         private FightController mFightController;
+
+        //离场方向
+        private enum ExitSide
+        {
+            Left,
+            Right
+        }
+        private ExitSide mExitSide = ExitSide.Left;
+
         public FightUnitOutState()
         {
 
@@ -54,7 +64,9 @@
         {
             mUnit.Play(SpineUnitModel.SpineAnimationName[(int)(SpineAnimationType.walk)], true);
             mFightUnit.AttackLockTarget = null;
-            mFightUnit.Model.FlipX(false);
+            //进入时确定离场方向，途中不再改变
+            mExitSide = GetExitSide();
+            mFightUnit.Model.FlipX(mExitSide == ExitSide.Right);
         }
 
         public override void Update(float deltaTime)
@@ -65,21 +77,43 @@
             }
 
             Vector3 v = mUnit.TwoD_Position;
-            //阵型判断
-            if (mFightUnit.Camp == CampType.ATTACKER)
+            //按离场方向移动
+            float step = deltaTime * mFightUnit.MoveSpeed * 0.01f;
+            if (mExitSide == ExitSide.Left)
             {
-                v.x -= deltaTime * mFightUnit.MoveSpeed * 0.01f;
+                v.x -= step;
+            }
+            else
+            {
+                v.x += step;
             }
             
             mUnit.Model.transform.localPosition = v;
             //超出屏幕去除
 
-            if (v.x <= -(DesignConstant.DEVICE_SIZE.x * 0.5f * 0.01f))
+            if (IsPastExitEdge(v.x))
             {
                 mFightController.Dead();
             }
 
         }
+        //阵型判断: 攻击方从左侧离场，其余从右侧离场
+        private ExitSide GetExitSide()
+        {
+            return mFightUnit.Camp == CampType.ATTACKER ? ExitSide.Left : ExitSide.Right;
+        }
+
+        //是否到达离场方向一侧的屏幕边缘
+        private bool IsPastExitEdge(float x)
+        {
+            float halfWidth = DesignConstant.DEVICE_SIZE.x * 0.5f * 0.01f;
+            if (mExitSide == ExitSide.Left)
+            {
+                return x <= -halfWidth;
+            }
+            return x >= halfWidth;
+        }
+
         public override void Leave()
         {
             mUnit.StopAnimation();
